AxisStatusesView reports its horizontal scroll position to the code hosting it, but not its vertical one. A view placed beside it therefore cannot stay on the same axis rows. The host should be able to follow the vertical position and set it, without the two views driving each other in a loop.

When SV_Main scrolls vertically, SV_Main_ScrollChanged passes the new offset to SC_Left and does nothing else with it. The labels stay in line, but nothing outside the control learns that the position changed. The only scroll callback is OnHorizontalScroll, which is documented as covering horizontal scrolling alone. A host that wants another view to follow the rows has no hook for it.

I add OnVerticalScroll next to OnHorizontalScroll, with the same Action<double> shape, and a public SetVerticalScroll that moves SV_Main. Driving SV_Main rather than SC_Left matters, because the existing handler then realigns the label column by itself. A host could use the callback on one view and the setter on another without learning a second pattern.

The echo needs a guard, and I give it its own flag, _SettingVertical. Reusing _Setting would contradict its comment, which says it is true only while OnHorizontalScroll runs. It would also make a vertical offset pushed from a horizontal listener disappear silently. With separate flags, only a vertical offset pushed back during the vertical callback is ignored. An echo that arrives later, after the callback has returned, asks for the offset SV_Main already has, so it causes no further change. If the other view is shorter and stops earlier, its own report can pull this one back to that limit, which a host should know.

Take a scroll from 0 to 120 with no horizontal change. At present SC_Left moves to 120 and no callback runs. With the new code SC_Left still moves to 120, and OnVerticalScroll then receives 120. If the listener calls SetVerticalScroll(80) inside that call, the 80 is ignored, while the same call made afterwards scrolls to 80. If no listener is assigned, scrolling works as it does now. A test should pin down these cases, and also that a purely horizontal scroll never raises OnVerticalScroll.

@@ -24,6 +24,11 @@
         public Action<double> OnHorizontalScroll { get; set; }
 
         /// <summary>
+        /// Called with SV_Main's new vertical offset each time it scrolls vertically.
+        /// </summary>
+        public Action<double> OnVerticalScroll { get; set; }
+
+        /// <summary>
         /// Both lists are fixed in order A to L, so the same index in each refers to the same axis.
         /// </summary>
         public List<AxisLabel> LabelsList { get; }
@@ -41,6 +46,11 @@
         /// call is ignored, so the scroll does not loop.
         /// </summary>
         private bool _Setting;
+
+        /// <summary>
+        /// Same as _Setting, but for OnVerticalScroll.
+        /// </summary>
+        private bool _SettingVertical;
 
         public AxisStatusesView()
         {
@@ -70,12 +80,24 @@
             }
         }
 
+        public void SetVerticalScroll(double offset)
+        {
+            if (!_SettingVertical)
+            {
+                SV_Main.ScrollToVerticalOffset(offset);
+            }
+        }
+
         private void SV_Main_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Keeps the left column in line with the main area vertically.
             if (e.VerticalChange != 0)
             {
                 SC_Left.ScrollToVerticalOffset(e.VerticalOffset);
+
+                _SettingVertical = true;
+                OnVerticalScroll?.Invoke(SV_Main.VerticalOffset);
+                _SettingVertical = false;
             }
 
             if (e.HorizontalChange != 0)
